The two text boxes next to a min/max slider often stop matching the slider. Text that cannot be read as a number, such as "abc", stays in the box while the slider keeps its old value. A value the slider rounds may stay on screen as typed. A minimum typed above the maximum, or a maximum below the minimum, goes to the slider as an inverted range. The boxes also stay blank until the slider first reports a change.

After any finished edit, after SetValue, and from the moment the item starts, both boxes should show the range the slider actually holds. A typed bound should never cross the other bound.

Today the item reads from the boxes in one direction only. When editing in the minimum box ends, `OnMinInputEndEdit` runs `float.TryParse` and returns early on failure. Otherwise it assigns `slider.min` if the parsed number differs from it. The maximum handler works the same way. The boxes are only rewritten from `OnSliderValueChanged`, which runs only when the slider reports a new range. So whenever an edit does not lead to such a report, the box keeps whatever the user typed.

There are several such cases. If the text does not parse, the handler returns and "abc" or an empty box stays on screen next to a slider that still holds its old range. If the slider is whole-number and already sits at 4, typing "3.7" hands 3.7 to the slider. The slider probably rounds that back to 4 and may then see no change and stay silent, which leaves "3.7" in the box. Nothing in the handlers stops a minimum above the current maximum from being passed on, and whatever the slider does with an inverted pair, the box keeps showing the typed number. `SetValue` passes both values to the slider and relies on the slider's callback to update the text, so a range equal to the current one leaves the boxes as they are. Nothing fills the boxes at startup either, so they show whatever the scene holds until the first change.

The common fix is simple. After each finished edit, whether it is accepted, adjusted or rejected, rewrite both boxes from `slider.min` and `slider.max`. The slider is the only source of truth, so showing what it holds fixes every case above at once without having to guess how it rounds or clamps internally. I want one routine that writes both boxes from values and a second that calls it with the slider's current range. `OnSliderValueChanged` uses the first with the values it receives. The two edit handlers, `SetValue` and a new `Start` use the second.

The formatting in `OnSliderValueChanged` moves into a small helper so that both paths share it. Whole-number sliders use "f0" and others use "f2", exactly as now, so a value of 3.7 still appears as "4" or "3.70". The write helper keeps the "防止循环刷新" comparison and assigns `text` only when it differs. Assigning `text` does not fire `onEndEdit`, as the existing comment in `Awake` says, so refreshing from inside an end-edit handler cannot start a loop. When the slider fires its callback during the assignment, the boxes already hold the new strings, and the refresh that follows sees equal text and writes nothing.

Parsing also gets its own helper. Besides `float.TryParse`, it rejects NaN and infinity, because `TryParse` accepts the culture's symbols for them, and neither makes sense as a slider bound. For a whole-number slider it rounds with `Mathf.Round` before anything is compared. That makes the existing "only assign when different" check work on the value the slider will really hold: typing "4.2" when the minimum is 4 becomes a no-op instead of a pointless assignment. `Mathf.Round` sends halves to the even neighbour, so "2.5" becomes 2. That only matters at exact halves, and the box then shows "2", which is what the slider holds. Parsing keeps the current culture, as does formatting, so the two stay consistent as before.

To keep bounds from crossing, a typed minimum above `slider.max` is held at `slider.max`, and a typed maximum below `slider.min` is held at `slider.min`. I considered swapping the two values instead, but that would move the bound the user did not touch, which is surprising in a two-box editor. I also considered rejecting the edit outright. Clamping keeps as much of the user's intent as the other bound allows. The slider probably enforces its own outer limits as well. I leave those to it, since the refresh shows whatever it settles on.

Another option was to restrict typing with the input fields' content type. Unity's integer and decimal validation only allows '.' as the separator and also filters assigned text. In a culture whose separator is a comma, "f2" output such as "3,70" would then be mangled when written back. I leave the fields' configuration alone.

Take a whole-number slider at 4 to 10 as an example. Typing "3.7" in the minimum box currently sends 3.7 to the slider and may leave "3.7" showing. With the change, the text parses to 3.7, rounds to 4, equals `slider.min`, skips the assignment, and the refresh writes "4" back. Typing "abc" there currently leaves "abc". Afterwards the box reads "4" again and the slider is untouched.

Now take a decimal slider at 1 to 5 and type "7" as the minimum. Today 7 goes straight to `slider.min`. Afterwards it is held at 5, the slider is set to 5, and both boxes read "5.00" once the slider reports the change or the refresh runs. Typing "0.5" as the maximum of the same 1 to 5 range likewise lands at 1, and the maximum box reads "1.00".

Listeners keep their current contract. `onValueChanged` is still raised only from `OnSliderValueChanged`, after both boxes show the new range, and with the same pair. The refresh paths never raise it themselves. The only new effect callers could notice is that edits which would have inverted the range now arrive clamped. Calls to `SetValue` with values read from `GameParameter` still pass the same arguments to the slider, and only the text refresh after them is new.

`Start` calls the refresh so the boxes show the slider's range from the first frame. If a caller sets values later, `SetValue` refreshes again, so the order of the two does not matter. `Awake` keeps wiring the three listeners exactly as now.

The header comment at the top describes the old flow. It says an edit is just parsed and pushed, and that `SetValue` hands values "straight" to the slider, so it needs rewording to cover rounding, clamping and the refresh. The comment about assigning only when the value differs stays true. The formatting comment moves with the format helper.

A test should pin down several things. Unparsable text is replaced by the slider's current value. A fractional entry on a whole-number slider ends up displayed as the rounded value even when the slider does not change. A minimum typed above the maximum leaves both boxes equal to the maximum. "NaN" is rejected. `SetValue` with the current range still updates stale box text. `onValueChanged` fires once per real slider change and never from a refresh alone.

@@ -1,8 +1,11 @@
 /*
  * Keeps a min/max slider and two text inputs in step, and reports range changes to listeners. A
- * finished edit in either input is parsed and pushed into the slider. When the slider reports a
- * new range, both inputs are rewritten in the slider's number format and onValueChanged is raised
- * with the pair. SetValue hands both values straight to the slider.
+ * finished edit in either input is parsed (rounded for whole-number sliders), kept from crossing
+ * the other bound and pushed into the slider; afterwards both inputs are rewritten from the range
+ * the slider actually holds, so unreadable or adjusted text never stays on screen. When the slider
+ * reports a new range, both inputs are rewritten in the slider's number format and onValueChanged
+ * is raised with the pair. SetValue hands both values to the slider and then refreshes the inputs,
+ * which also show the slider's range from Start.
  */
 using System;
 using UnityEngine;
@@ -44,19 +47,35 @@
     }
 
     /// <summary>
+    /// 启动函数，让输入框一开始就显示滑动条当前的范围
+    /// </summary>
+    private void Start()
+    {
+        RefreshInputs();
+    }
+
+    /// <summary>
     /// 当最小输入框输入结束后，回调该函数，将信息传递给滑动条
     /// </summary>
     /// <param name="value">输入框中最新的值</param>
     private void OnMinInputEndEdit(string value) {
         float min;
-        if(!float.TryParse(value, out min)) { // 空的或不是数字时不改变滑动条
+        if(!TryParseInput(value, out min)) { // 空的或不是数字时不改变滑动条，并恢复输入框的显示
+            RefreshInputs();
             return;
+        }
+        // A minimum above the current maximum would invert the range, so it is held at the maximum.
+        if(min > slider.max) {
+            min = slider.max;
         }
         // Assigning only when the value differs skips a redundant slider update when the user
         // confirms an unchanged number.
         if(slider.min != min) {
             slider.min = min;
         }
+        // The slider may adjust the value or report no change at all, so the inputs are rewritten
+        // from what the slider actually holds.
+        RefreshInputs();
     }
 
     /// <summary>
@@ -65,12 +84,18 @@
     /// <param name="value">输入框中最新的值</param>
     private void OnMaxInputEndEdit(string value) {
         float max;
-        if(!float.TryParse(value, out max)) {
+        if(!TryParseInput(value, out max)) {
+            RefreshInputs();
             return;
+        }
+        // A maximum below the current minimum would invert the range, so it is held at the minimum.
+        if(max < slider.min) {
+            max = slider.min;
         }
         if(slider.max != max) {
             slider.max = max;
         }
+        RefreshInputs();
     }
 
     /// <summary>
@@ -79,25 +104,7 @@
     /// <param name="min">滑动条新的最小值</param>
     /// <param name="max">滑动条新的最大值</param>
     private void OnSliderValueChanged(float min, float max) {
-        string minStr;
-        string maxStr;
-        // Whole-number sliders show no decimals and others show two, so a min of 3.7 appears as
-        // "4" or "3.70".
-        if(slider.wholeNumber) { // 判断是否是整数值
-            minStr = min.ToString("f0");
-            maxStr = max.ToString("f0");
-        } else {
-            minStr = min.ToString("f2");
-            maxStr = max.ToString("f2");
-        }
-
-        // 防止循环刷新
-        if(minInput.text != minStr) {
-            minInput.text = minStr;
-        }
-        if(maxInput.text != maxStr) {
-            maxInput.text = maxStr;
-        }
+        WriteInputs(min, max);
 
         // 通知外界
         if(onValueChanged != null) {
@@ -116,5 +123,59 @@
     /// </summary>
     public void SetValue(float min, float max) {
         slider.SetValue(min, max);
+        // The inputs follow even when the slider reports no change for an unchanged range.
+        RefreshInputs();
+    }
+
+    /// <summary>
+    /// 解析输入框中的文本，整数滑动条会四舍五入到整数
+    /// </summary>
+    /// <param name="text">输入框中的文本</param>
+    /// <param name="value">解析得到的值</param>
+    /// <returns>文本是否是可用的数值</returns>
+    private bool TryParseInput(string text, out float value) {
+        if(!float.TryParse(text, out value)) {
+            return false;
+        }
+        // NaN and infinity parse successfully but are no usable slider bounds.
+        if(float.IsNaN(value) || float.IsInfinity(value)) {
+            return false;
+        }
+        if(slider.wholeNumber) { // 判断是否是整数值
+            value = Mathf.Round(value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 按滑动条的数值格式把数值转成文本
+    /// </summary>
+    private string FormatValue(float value) {
+        // Whole-number sliders show no decimals and others show two, so 3.7 appears as "4" or
+        // "3.70".
+        return slider.wholeNumber ? value.ToString("f0") : value.ToString("f2");
+    }
+
+    /// <summary>
+    /// 把最大最小值写入两个输入框
+    /// </summary>
+    private void WriteInputs(float min, float max) {
+        string minStr = FormatValue(min);
+        string maxStr = FormatValue(max);
+
+        // 防止循环刷新
+        if(minInput.text != minStr) {
+            minInput.text = minStr;
+        }
+        if(maxInput.text != maxStr) {
+            maxInput.text = maxStr;
+        }
+    }
+
+    /// <summary>
+    /// 用滑动条当前的最大最小值刷新两个输入框
+    /// </summary>
+    private void RefreshInputs() {
+        WriteInputs(slider.min, slider.max);
     }
 }
